Comparing two GSM cell identifications always takes the routing area code into account. The same cell seen once with one routing area code and once with another, or with none, therefore counts as two different cells. Callers need a way to ask whether two identifications mean the same cell regardless of routing area. Incomplete identifications must never match. Existing ordering and equality must stay as they are.

CompareTo works through the parts of the identification in turn, starting with MobileCountryCode and MobileNetworkCode. Once CellIdentity has compared equal, it goes on to RoutingAreaCode and lets that decide the result. That is right for a total order over everything the object holds, but it leaves no way to ask the narrower question of whether two identifications point at the same cell. In GSM a cell is pinned down by country code, network code, location area code and cell identity; the routing area is extra packet-domain information. The call-drop data carries the routing area code as a separate value beside the others, so it is plausible that one source knows it and another does not.

I do not want to drop the routing area from CompareTo. Equality and sorting probably rest on it, and identifications are probably held in collections where a changed result would merge entries silently. A separate question deserves a separate method, so I add IsSameCell. To avoid a second copy of the part-by-part comparison, I move the steps up to CellIdentity into a private CompareCellTo. CompareTo calls it first and consults RoutingAreaCode only on a zero result. The order of the parts is unchanged, and the check that returns 1 for a null argument still comes first, so CompareTo gives what it gives today.

Take country 262, network 1, location area 4711 and cell 100, once with routing area 5 and once with 7. Today CompareTo reaches the last step and returns whatever comparing 5 with 7 gives, presumably a negative number, so the two look different. With the new lines CompareTo still returns that, while CompareCellTo returns 0 and IsSameCell returns true. If the cell identity is 101 on one side, CompareCellTo is non-zero and IsSameCell is false, whatever the routing areas are.

The subtle case is an incomplete identification. Two objects with nothing but invalid codes probably compare as 0 today, which is fine for ordering but would be a false match when asking about a cell. IsSameCell therefore requires all four identifying codes to be valid. I check validity on this instance only, because a zero comparison should mean the other side holds the same values; that rests on the code types comparing by value, which still has to be checked. A null argument gives false. The codes are read directly, so an instance built with a null code would throw here; whether any caller builds one also needs a check.

Tests should pin down that identifications differing only in routing area are the same cell yet still compare as non-zero, and that a difference in any one of the four codes gives false. They should also cover null, two empty instances, and a pair that agrees but lacks a valid location area code, all giving false. A sort over mixed routing areas would guard the unchanged order.

@@ -45,6 +45,22 @@
                 return 1;
             }
 
+            int result = this.CompareCellTo(other);
+            if (result == 0)
+            {
+                result = CompareToHelper(this.RoutingAreaCode, other.RoutingAreaCode);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the components that identify the cell, i.e. all but the Routing Area Code.
+        /// </summary>
+        /// <param name="other">The instance to compare with. Must not be null.</param>
+        /// <returns>The comparison result.</returns>
+        private int CompareCellTo(GsmCellIdentification other)
+        {
             int result = CompareToHelper(this.MobileCountryCode, other.MobileCountryCode);
             if (result == 0)
             {
@@ -61,12 +77,25 @@
                 result = CompareToHelper(this.CellIdentity, other.CellIdentity);
             }
 
-            if (result == 0)
-            {
-                result = CompareToHelper(this.RoutingAreaCode, other.RoutingAreaCode);
-            }
-
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether this and the given instance identify the same GSM cell,
+        /// regardless of their Routing Area Codes.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>True if the country code, network code, location area code and cell
+        /// identity are all valid and equal otherwise false.</returns>
+        public bool IsSameCell(GsmCellIdentification other)
+        {
+            return
+                other != null &&
+                this.MobileCountryCode.IsValid &&
+                this.MobileNetworkCode.IsValid &&
+                this.LocationAreaCode.IsValid &&
+                this.CellIdentity.IsValid &&
+                this.CompareCellTo(other) == 0;
         }
 
         /// <summary>
